A Transaction object always talks to whichever protocol Configurate.Instance holds at that moment. A cash register with more than one payment terminal, or code that wants to use a terminal before the global configuration is set, has no way to point a Transaction at a specific protocol. Without a configured protocol, every call throws. Callers should be able to give a Transaction its own protocol when they create it. Every operation on that object, including cancellation, should then use that protocol. Existing code that creates a Transaction without arguments must behave exactly as it does today.

Every operation reads the private Protocol property, and all but CancelTransaction do so when building an operation object. That getter has one source. It returns Configurate.Instance.Protocol when both are non-null, and otherwise throws InvalidOperationException. The parameterless constructor is empty, so a Transaction has no state of its own. Two Transaction instances are interchangeable, and both follow whatever the global configuration says at the moment of each call.

That is the gap. Nothing lets a Transaction be tied to one particular TransactionProtocol. A register with two terminals, for example one using the EMV Lumo implementation and one using the Point protocol, cannot keep one Transaction per terminal. It would have to swap Configurate.Instance before each call. The getter's own comment says this redirects later operations and leaves running ones alone. That is exactly the race a caller with two terminals would hit. The same single source also means that code with a protocol instance in hand still gets InvalidOperationException if the global configuration has not been set up yet.

I want a second constructor that takes a TransactionProtocol and stores it in a readonly field. The Protocol getter checks that field first and returns it. Only when the field is null does it fall back to the current Configurate.Instance lookup, with its throw unchanged. Because every operation already obtains its protocol only through that getter, this one branch redirects everything in one place. That covers purchase, cashback, refund, reversal, retrieve, bonus read, receipt, batch send, batch report and CancelTransaction. The reversal and retrieve paths read Protocol twice, once to bind the method and once for the Protocol property of the operation. With a bound instance both reads return the same object, so the busy check and the subscription happen on the protocol that actually runs the request.

Another approach the code suggests is a settable property to swap the protocol later. I prefer the constructor with a readonly field. The getter's comment already explains that a running operation keeps the protocol it captured. If the bound protocol could be changed mid-life, the same split would appear inside one instance: an operation still subscribed to the old protocol while CancelTransaction goes to the new one. Fixing the protocol at construction keeps cancel and completion on the same object for the whole lifetime. Changing Configurate.Instance itself is no option, because that is the shared state this feature is meant to avoid.

The new constructor rejects null with ArgumentNullException. If null silently meant "use the configuration", a caller who passed an uninitialised variable would be sent to a different terminal without noticing. Callers who want the configured protocol already have the parameterless constructor, and its empty body stays as it is.

Callers may want to know whether a Transaction follows the configuration or has its own protocol, for instance when a shared helper receives one. I add a read-only HasOwnProtocol property that reports whether the field is set. It is the only new public member besides the constructor. It exposes nothing about which protocol it is, only which lookup the instance uses.

Several comments have to follow. The header comment says each operation holds "the protocol from Configurate.Instance". It also says an unconfigured protocol throws from the getter before any operation exists. Both become conditional: the constructor's protocol if one was given, otherwise the configured one, and the throw only when neither exists. The comment in PurchaseTransactionAsync about reading Protocol throwing gets the same condition. The getter's summary gets a sentence saying a bound protocol is returned every time without consulting Configurate.Instance. The CancelTransaction summary gains a line saying a bound instance cancels on its own protocol.

Nothing about the results changes. The busy check still throws inside Execute and comes back through Completed as an error result with cancelled set to false. Subscription, unsubscription and relaying through TransactionCompletedAction are untouched. The nested enums keep their names and values, so the EMV Lumo implementation's argument tuple and the Point protocol's ContinuePurchaseTransaction command, which use Transaction.TransactionOptions and Transaction.PaymentMethodRestrictions, still compile as before.

One compile-time point needs checking. A public constructor needs a parameter type that is at least as accessible as the constructor. Protocol implementations live in separate projects and derive from TransactionProtocol, so the type is probably public already. If it turned out to be internal, the constructor would fail with an inconsistent accessibility error, so I will confirm this when building.

Here is the first example. Configurate.Instance.Protocol is some protocol A, and a caller builds new Transaction(B) and calls PurchaseTransactionAsync(1250). Today this cannot be written; the only option is the parameterless instance, which sends PurchaseTransactionAsync(1250, None, None) to A. With the new lines, B receives that call, the log line still shows the amount as 12.5 in the current culture, and A is never touched. A parameterless instance in the same process still goes to A. If B reports IsActive() as true, the caller gets the usual error result through TransactionCompleted and B's running request continues.

The second example covers the configuration case. With Configurate.Instance null, new Transaction().GetTransactionReceipt() throws InvalidOperationException from the getter, today and after the change. new Transaction(B).GetTransactionReceipt() now returns B from the first branch of the getter and starts GetTransactionReceiptAsync on it. new Transaction(null) throws ArgumentNullException at construction, so no instance exists that could fall back unexpectedly.

Tests should check the following. A bound instance calls only the bound protocol even when a different one is configured. It keeps working when Configurate.Instance is null. CancelTransaction on a bound instance reaches the bound protocol. HasOwnProtocol is true only for the new constructor. The parameterless instance still throws InvalidOperationException without configuration and still follows a configuration change between two calls. A test with a busy bound protocol should see an error result with cancelled set to false, raised with the Transaction as sender.

@@ -1,11 +1,13 @@
 /*
  * Gives callers one payment terminal API whichever protocol is configured. Each public operation
- * builds a small operation object holding its arguments, the protocol from Configurate.Instance
- * and a completion callback, then runs it. The operation subscribes to the protocol's
+ * builds a small operation object holding its arguments, the protocol (the one given to the
+ * constructor, otherwise the one from Configurate.Instance) and a completion callback, then runs
+ * it. The operation subscribes to the protocol's
  * TransactionCompleted event and starts the asynchronous call. On completion it unsubscribes and
  * relays the result through this class's own event. If the protocol is busy or throws while
- * starting, the caller receives an error result instead of an exception. An unconfigured protocol,
- * however, throws from the Protocol getter before any operation exists.
+ * starting, the caller receives an error result instead of an exception. When no protocol was
+ * given to the constructor and none is configured, however, the Protocol getter throws before any
+ * operation exists.
  */
 using System;
 using Microsoft.Win32;
@@ -189,8 +191,26 @@
 
 		#endregion
 
+        // Set only by the constructor that takes a protocol; null means Configurate.Instance is used.
+        readonly TransactionProtocol fixedProtocol;
+
         public Transaction()
         { 
+        }
+
+        /// <summary>
+        /// Binds this instance to the given protocol so that every operation, cancellation
+        /// included, goes to it regardless of Configurate.Instance. This lets one cash register
+        /// keep a separate instance per terminal, or use a terminal before the global
+        /// configuration has been set.
+        /// </summary>
+        /// <param name="protocol">The protocol every operation of this instance uses.</param>
+        /// <exception cref="ArgumentNullException">protocol is null.</exception>
+        public Transaction(TransactionProtocol protocol)
+        {
+            if (protocol == null)
+                throw new ArgumentNullException("protocol");
+            fixedProtocol = protocol;
         }
 
         /// <summary>Aloittaa ostotapahtuman. <see cref="TransactionCompleted"/> ilmoittaa
@@ -210,8 +230,9 @@
 
             LogWriter.Instance.WriteToLog("PurchaseTransactionAsync - Aloitetaan ostostapahtuma. Summa: " + amountTemp.ToString(), LogWriter.LogLevelType.MediumSaving);
 
-            // Reading Protocol here throws InvalidOperationException when no implementation is
-            // configured, before any operation or event exists.
+            // Reading Protocol here throws InvalidOperationException when this instance has no
+            // protocol of its own and no implementation is configured, before any operation or
+            // event exists.
             var op = new PurchaseTransaction()
             {
                 Amount = amount,
@@ -336,6 +357,7 @@
 		/// <summary>
 		/// Cancel goes straight to the protocol with no operation object, so any completion the
 		/// protocol raises reaches the caller through the operation that is still subscribed.
+		/// An instance bound to its own protocol cancels on that protocol, not the configured one.
 		/// </summary>
 		public void CancelTransaction()
 		{
@@ -343,6 +365,15 @@
 		}
 
 		public event TransactionCompletedEventHandler TransactionCompleted;
+
+		/// <summary>
+		/// True when this instance was created with its own protocol and ignores
+		/// Configurate.Instance; false when it follows the configured protocol.
+		/// </summary>
+		public bool HasOwnProtocol
+		{
+			get { return fixedProtocol != null; }
+		}
 
 		/// <summary>
 		/// Relays the result with this Transaction as sender; with no subscriber the result is
@@ -355,13 +386,16 @@
 		}
 
 		/// <summary>
-		/// Resolved on every access. Changing Configurate.Instance redirects later operations,
-		/// while a running operation keeps the protocol it captured.
+		/// A protocol given to the constructor is returned every time and Configurate.Instance is
+		/// not consulted. Otherwise resolved on every access: changing Configurate.Instance
+		/// redirects later operations, while a running operation keeps the protocol it captured.
 		/// </summary>
 		TransactionProtocol Protocol
 		{
 			get
 			{
+				if (fixedProtocol != null)
+					return fixedProtocol;
 				if (Configurate.Instance != null && Configurate.Instance.Protocol != null)
 					return Configurate.Instance.Protocol;
 				throw new InvalidOperationException();
